Snowflakes only ever drift to the left. After each short pause in the sway they carry on leftwards, even though the code comments call the pause a direction change. A snowfall therefore always leans the same way, and there is no way to give it a wind. I want flakes to sway back and forth, starting in either direction. The weather code should also be able to set a steady sideways wind when it starts a flake. Flakes that are blown off either side of the screen should be recycled. Existing callers that pass only a position must keep working.

Here is what `Process` does today. Each tick the flake falls by `_dropSpeed` plus the camera's `_lastDeltaY`. Unless a pause is running, it also moves sideways by `Util.RandomFloatSimple(0.003f, 0.006f) * _dir`. `_dirRand` counts down from 150 and is compared against a 0–100 roll. When the roll wins, the flake pauses for 0.3 seconds, the counter resets, and `_dir` is set to -1. `Play` also sets `_dir` to -1, so `_dir` never holds any other value. The pause gives a brief vertical sink, and then the flake keeps heading left. The Chinese comment on the pause branch promises a direction change that never happens.

Take a flake that sways for 60 ticks before its first pause. Today it moves left by between 0.18 and 0.36 units. After the pause it moves left again at the same rate. Every flake in a scene does the same thing, so the whole snowfall slants left. The recycle check matches this: it only looks for `pos.x < -_camera._width / 2`, because leftwards is the only way a flake can leave the side of the screen.

Two things are needed. The first is a real sway: each pause reverses `_dir`, and the starting direction is picked at random in `Play`. I roll `Util.RandomInt(0, 100) > 50`, the same way the constructor chooses its sprite variant. After this, the 60-tick flake above moves left by 0.18–0.36, sinks for 0.3 seconds, then moves right. The second is a wind. This is a steady horizontal offset per tick, stored in a new field and set by `Play`. It is measured in the same local units per tick as `_dropSpeed`, so the weather code can think about both values the same way. A positive wind pushes right and a negative wind pushes left.

I add the wind as an optional parameter defaulting to 0, not as a public field callers would set after `Play`. The weather code probably fetches a drop from its free list and calls `drop.Play (pos)` right away. A default parameter keeps that call compiling and leaves its wind at zero. It also means a reused drop can never keep the wind from an earlier snowfall, because `Play` overwrites it on every call. I considered scaling the sway amplitude instead of adding a separate drift. I decided against it: scaling the sway cannot move a flake consistently one way, and that is the whole point of wind.

The wind is added after the sway branch, so it also applies during the 0.3-second pause. Without that, a windy flake would visibly stop and drop straight down. Take `Play(pos, 0.01f)`. Each sway tick then moves x by 0.01 plus or minus 0.003–0.006, so the net change is always rightward, between 0.004 and 0.016 per tick. During the pause it moves exactly 0.01 per tick. With the default wind of 0, the only sideways motion is the alternating sway.

Recycling needs a right-hand check, but it must not be unconditional. Flakes may well be spawned around or just past the right edge so that the leftward drift carries them into view. Recycling anything with `pos.x > _camera._width / 2` could kill those flakes on their first tick. So I only check the right edge when `_wind > 0`, because then the flake really is being carried away from the screen. The left-edge check stays as it is. It already covers a negative wind, and with no wind it keeps doing what it does today.

Other edge cases. A flake with zero wind that starts swaying right from off-screen on the right may linger out of view until it falls past the bottom. That wastes nothing new, since the bottom check still catches it, and the first pause turns it back. `_changeDirection` is still reset to 0 in `Play`, and `_dirRand` still starts at 150. The pause timing is unchanged; only its effect on `_dir` differs. I am updating the English comment above the counter so it says the pause also reverses the sway.

A test should check four things. After `Play(pos)`, `_dir` is either 1 or -1 and the wind is zero. After a forced pause, `_dir` has flipped sign. With a positive wind, a flake positioned past `_camera._width / 2` is reset on the next `Process`, and with zero wind the same flake is not. With a wind of 0.01, x still grows by exactly 0.01 on a tick where `_changeDirection` is above zero.

@@ -16,6 +16,8 @@
     public float _dir;
     public int _dirRand;
     public float _changeDirection;
+    // Steady horizontal drift per tick; positive blows right, negative blows left.
+    public float _wind;
 
     public SnowDrop()
 	{
@@ -50,7 +52,10 @@
 		
 		var pos = _obj.transform.localPosition;
 		//飘出画面则回收
-		if (pos.y < -this._camera._height / 2 || pos.x<-this._camera._width/2){
+		// The right edge only recycles when the wind carries flakes that way, so flakes
+		// spawned just past it can still drift into view.
+		if (pos.y < -this._camera._height / 2 || pos.x<-this._camera._width/2
+			|| (_wind > 0 && pos.x > this._camera._width / 2)){
 			Reset ();
 			return;
 		}
@@ -65,14 +70,17 @@
         else {
             pos.x += Util.RandomFloatSimple(0.003f, 0.006f) * _dir;
             // _dirRand drops by one per tick. Starting at 150 against a 0–100 roll, a pause can
-            // trigger only after about 50 ticks. The pause lasts 0.3s and resets the counter.
+            // trigger only after about 50 ticks. The pause lasts 0.3s, resets the counter and
+            // reverses the sway.
             _dirRand -= 1;
             if (Util.RandomInt(0, 100) > _dirRand) {
                 _dirRand = 150;
-                _dir = -1;
+                _dir = -_dir;
                 _changeDirection = 0.3f;
             }
         }
+        //风 (also applies during the pause so windy flakes do not stall)
+        pos.x += _wind;
 
         _obj.transform.localPosition = pos;
         var eulerAngle = _obj.transform.localEulerAngles;
@@ -118,7 +126,7 @@
 		}
 	}
 
-	public void Play(Vector3 pos)
+	public void Play(Vector3 pos, float wind = 0f)
 	{
 		this._step = 0;
 		this._isPlaying = true;
@@ -130,7 +138,8 @@
 		this._lastsTime = Util.RandomFloatSimple (City.SNOW_LASTS_TIME -1.0f, City.SNOW_LASTS_TIME +1.0f);
         this._dropSpeed = Util.RandomFloatSimple (0.005f,0.025f);
         this._dirRand = 150;
-        this._dir = -1;
+        this._dir = Util.RandomInt(0, 100) > 50 ? 1f : -1f;
+        this._wind = wind;
 
         var color = _sp.color;
 		color.a = 0;
